The VM device activity only gives virtual disk results when Device Type is spelled exactly VirtualDisk. A value such as virtualdisk, or one with a stray space around it, silently gets the general device listing instead. Please accept the virtual disk choice regardless of letter case and surrounding spaces, both for the outputs the activity declares and for what it runs. Anything else should keep listing all devices.

Both phases of this command decide between disks and devices with the same ordinal comparison, deviceType == VirtualDisk. DoDesign uses it to declare VirtualDiskAd rather than DeviceAd outputs, and DoExecute uses it to choose VirtualDiskPublisher with GetVmVirtualDisk over DevicePublisher with GetVmDevice. The comment in DoExecute states the consequence: any value other than the exact, case-sensitive string takes the general listing. That is harmless for All, but it is a poor answer for someone who clearly asked for disks, because nothing signals that the request was misread. Values fed in from another activity or typed by hand are probably where such spellings come from.

Take "virtualdisk" as the input. Today the comparison is false in both phases, so the design declares DeviceAd and the run calls GetVmDevice. With a comparison that trims and ignores case, the same input declares VirtualDiskAd and calls GetVmVirtualDisk. " VirtualDisk " with its spaces moves the same way. "All" is false before and after, so it still gives DeviceAd and the full device listing, and so does an unrelated word such as "Network".

The important point is that the two phases must agree. If only DoExecute became tolerant, "virtualdisk" would publish disk data against outputs declared for devices. I therefore want one private predicate, IsVirtualDisk, that both methods call, rather than two looser comparisons that could drift apart later. Rejecting unknown values would be another way to end the silent fallback, but it would make inputs fail that run today, and the existing comment treats that fallback as intended. I leave it alone and only widen what counts as the disk choice. OrdinalIgnoreCase suits a fixed keyword better than a culture-sensitive comparison, since the "i" in the word must match the same way on a server with Turkish settings. It needs the System namespace imported.

A null value deserves care. The present comparison simply yields false for null and takes the device path, whereas calling Trim on null would throw. The predicate checks for null first, so a missing value keeps its current result. An empty or blank string trims to nothing, does not match, and also stays on the device path. I do not collapse inner spaces, so "Virtual Disk" remains a non-match; guessing at further spellings goes beyond tolerating case and stray padding. The comment about the case-sensitive match becomes false and has to be reworded along with the condition.

One effect is visible to existing users: an activity already saved with a differently cased value switches from device results to disk results, so anything reading its DeviceAd outputs needs a look. That is the behaviour being asked for. The command factory only constructs the command and sets Name, so it needs no change. Tests should pin both phases for "VirtualDisk", "virtualdisk" and " VirtualDisk ", expecting the disk outputs and the disk call together, and should pin "All", an unrelated word and null to the device path.

@@ -4,6 +4,7 @@
  * declare either VirtualDiskAd or DeviceAd correlated outputs. DoExecute uses it to pick
  * VirtualDiskPublisher or DevicePublisher and the matching domain call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Activities.ActivityData;
@@ -42,7 +43,7 @@
                 ? ctx[DeviceType].AsString()
                 : deviceTypesList;
 
-            if (deviceType == VirtualDisk)
+            if (IsVirtualDisk(deviceType))
             {
                 ctx.DesignCorrelatedOutputs(typeof(VirtualDiskAd));
                 return;
@@ -51,14 +52,30 @@
             ctx.DesignCorrelatedOutputs(typeof(DeviceAd));
         }
 
+        /// <summary>
+        /// Tells whether the given Device Type value asks for virtual disks only. Letter case and
+        /// surrounding white space are ignored. Both phases must decide through this method, so
+        /// that the declared outputs always match the published data.
+        /// </summary>
+        private static bool IsVirtualDisk(string deviceType)
+        {
+            // A missing value is not a disk request and means the general device listing.
+            if (deviceType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(deviceType.Trim(), VirtualDisk, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
             var vmMor = ctx["VM (MOR)"].AsString();
             var deviceType = ctx[DeviceType].AsString();
 
-            // Only the exact, case-sensitive string VirtualDisk takes the disk path. All, or any
-            // other value, falls through to the general device listing.
-            if (deviceType == VirtualDisk)
+            // VirtualDisk takes the disk path, whatever its letter case or surrounding spaces.
+            // All, or any other value, falls through to the general device listing.
+            if (IsVirtualDisk(deviceType))
             {
                 var virtualDiskPublisher = new VirtualDiskPublisher();
                 ctx.VsphereObjectDomain.GetVmVirtualDisk(vmMor, virtualDiskPublisher);
